When an R smoothing script reports problems for several fields and one of them has a text we have no localized message for, handling stops at that entry. Messages for later fields are lost, and the exception carries only the raw text, not the field or method it concerns.

Please have every recognised entry reach the item's field messages wherever the unrecognised ones stand. Unrecognised entries should then be reported together in one exception of the same type and outer message, whose inner R error gives each raw text with its field and smoothing method. Malformed entries may keep failing immediately.

The handler goes through the matches one at a time and adds the result of ParseErrorMessage to arguments.ItemData.FieldErrorMessages. That call depends on GetLocalizedErrorMessage, which compares the R text with known phrases and, when none fits, throws a CPException on the spot. The exception escapes from the middle of the loop, so whether a field gets its message depends on where its entry stands relative to the first unknown one. Nothing about a recognised problem justifies that; it is only a consequence of where the throw sits.

The second gap is in what the exception says. ParseErrorMessage has the text, the field and the method in splitValues, but the throw is reached with errorStr alone as the raw text. The outer message names the model and the inner RScriptException holds the R text, so a user with a dozen fields learns that something odd happened in the model but not for which field. The information is in hand one call earlier and is simply dropped.

Take two entries, "odd failure,Sales,Method" followed by "No model able to be fitted,Costs,Method". Today the first one reaches the throw, the inner exception reads "odd failure", and the Costs entry is never parsed, so its field gets no message at all. With the new behaviour Costs receives the TimeSeriesSmoothingNoModelAbleToFit text, and only then does the exception leave, with "odd failure (Sales, Method)" inside. If the two entries come in the opposite order, Costs is already served today, and the only difference is the longer inner text.

The cause is that one method both looks up a text and decides that the whole run must fail. I want the lookup to answer only whether a localized message exists, and the handler to decide about failing once it has seen everything. So GetLocalizedErrorMessage returns null for unknown text, and the parsing step becomes TryParseErrorMessage, which returns false in that case while still filling in a TimeSeriesErrorMessage with the raw text, the field and the method. Reusing that type means the unknown entries need no holder of their own.

I consider catching the CPException inside the loop and rethrowing later, which would leave the lookup untouched. It is worse: the field and method would have to be recovered from match.Value again, and with several unknown entries I would have several exceptions to merge into one. Another route is to put the raw R text straight into FieldErrorMessages and not throw at all. That would quietly turn a failure into an ordinary field message and let base.ErrorHandler run where it does not run today, which is a much larger change than the need calls for.

So the failure itself stays. When at least one entry is unknown, a CPException is still thrown before base.ErrorHandler, and its outer message is still the model name, a colon and the RScriptGeneratedError text. When there are none, the list is empty, the check on its count is false and the base handler runs as it does now. The outer message is still built from TimeSeriesModel only when an exception is needed, so a run with nothing unknown does not start reading the model. TimeSeriesSmoothingTransformationProcessor creates this executor with the parameterless constructor, and that keeps working because no constructor changes.

The inner text does change, even for a single unknown entry: "odd failure" becomes "odd failure (Sales, Method)". With two unknown entries, say "odd failure,Sales,Method" and "odd failure,Costs,Method", it holds two lines, one ending in "(Sales, Method)" and one in "(Costs, Method)". This is where naming the field matters most, because the raw texts alone would be identical. I join with a line break because the entries themselves are single-line matches, so each line stands for exactly one entry. Code that compares the inner text literally is unlikely, but it should still be checked.

Malformed input deserves a word. An entry with fewer than three comma-separated parts still throws on the index straight away, because splitValues[2] is read before anything else is decided. One combination shifts: if an unknown entry comes first and a malformed one follows, the CPException wins today, whereas afterwards the index error surfaces, since the loop goes on reading. I accept that, as a malformed entry points to a broken script rather than to a field problem, and guarding against it is a separate matter.

Using null as the signal assumes that a localized Text is never null for a known phrase. That is probably safe, and if it ever fails, the entry shows up among the unknown ones with its raw text and field, which is more useful than an empty message.

Tests should pin down the order independence first: an unknown entry before, between and after known ones must leave the same field messages behind. Next come two unknown entries giving one CPException with two inner lines in entry order, and an input of only known entries throwing nothing from the new check. The header comment and the notes on parsing and lookup describe the early stop, so they have to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Turns the error output of an R smoothing script into per-field messages. ErrorHandler pulls each
  * tagged entry out of the error text, and ParseErrorMessage splits each entry into message, field
  * and smoothing method. GetLocalizedErrorMessage then maps the raw R text to a localized message,
- * and the result is added to the item's FieldErrorMessages. The base handler runs only after every
- * entry has been mapped.
+ * and the result is added to the item's FieldErrorMessages. Entries without a localized message are
+ * thrown together after all entries are read; the base handler runs only when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -38,9 +40,24 @@
             // to the last "]" on its line, and separate entries need separate lines.
             MatchCollection matches = Regex.Matches(errorStr, pattern);
 
+            var unrecognizedErrors = new List<TimeSeriesErrorMessage>();
+
             foreach (System.Text.RegularExpressions.Match match in matches)
             {
-                arguments.ItemData.FieldErrorMessages.Add(ParseErrorMessage(match.Value));
+                TimeSeriesErrorMessage errorMessage;
+                if (TryParseErrorMessage(match.Value, out errorMessage))
+                {
+                    arguments.ItemData.FieldErrorMessages.Add(errorMessage);
+                }
+                else
+                {
+                    unrecognizedErrors.Add(errorMessage);
+                }
+            }
+
+            if (unrecognizedErrors.Count > 0)
+            {
+                throw CreateUnrecognizedErrorsException(unrecognizedErrors);
             }
 
             base.ErrorHandler(errorStr, args);
@@ -48,27 +65,28 @@
 
         /// <summary>
         /// An entry such as "text,Sales,Method" gives a message built from "text", the field
-        /// "Sales" and the method "Method". An entry with fewer than three comma-separated parts
-        /// throws on the index.
+        /// "Sales" and the method "Method". Returns false when "text" has no localized message;
+        /// errorMessage then holds the raw text. An entry with fewer than three comma-separated
+        /// parts throws on the index.
         /// </summary>
-        private TimeSeriesErrorMessage ParseErrorMessage(string value)
+        private bool TryParseErrorMessage(string value, out TimeSeriesErrorMessage errorMessage)
         {
             string[] splitValues = value.Split(',');
+            string localizedMessage = GetLocalizedErrorMessage(splitValues[0], splitValues[2]);
 
-            var errorMessage = new TimeSeriesErrorMessage
+            errorMessage = new TimeSeriesErrorMessage
             {
-                Message = GetLocalizedErrorMessage(splitValues[0], splitValues[2]), Field = splitValues[1],
+                Message = localizedMessage ?? splitValues[0], Field = splitValues[1],
                 SmoothingMethodType = splitValues[2]
             };
 
-            return errorMessage;
+            return localizedMessage != null;
         }
 
         private string GetLocalizedErrorMessage(string errorStr, string smoothingMethod)
         {
             // The checks run in order, and the first matching phrase wins. Text that matches none
-            // of them ends in a CPException, which stops ErrorHandler's loop before
-            // base.ErrorHandler runs.
+            // of them gives null, and ErrorHandler reports it once all entries are read.
             if (errorStr.Contains("No model able to be fitted"))
             {
                 return Messages.TimeSeriesSmoothingNoModelAbleToFit.Text;
@@ -114,10 +132,22 @@
                         smoothingValue));
             }
 
-            // The message is prefixed with the model's name, and the raw R text is kept inside an
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one exception for all entries without a localized message. The inner exception
+        /// holds one line per entry, such as "text (Sales, Method)".
+        /// </summary>
+        private CPException CreateUnrecognizedErrorsException(List<TimeSeriesErrorMessage> unrecognizedErrors)
+        {
+            var rawErrors = unrecognizedErrors.Select(error =>
+                error.Message + " (" + error.Field + ", " + error.SmoothingMethodType + ")");
+
+            // The message is prefixed with the model's name, and the raw R texts are kept inside an
             // RScriptException.
             var errorMessage = TimeSeriesModel.Name + ": " + Messages.RScriptGeneratedError.Text;
-            throw new CPException(errorMessage, new RScriptException(errorStr));
+            return new CPException(errorMessage, new RScriptException(string.Join("\n", rawErrors)));
         }
     }
 }
